The side menu definition is one long nested initializer, and its overall shape is hard to see. Cadastros has fourteen entries and Saídas has twelve, all written in the middle of the list of groups, so anyone checking the order or titles of the top-level groups has to scroll past them. Make the list read as an outline where these two longest groups are concerned, with their entries still easy to find in the same class. The menu itself must not change: same groups, entries, ids, labels, icons and order.

The menu is a static list of MenuTopo values, and each group carries its MenuItem array written in place. That nesting mixes two questions that people ask separately: which groups exist and in what order, and what a given group contains. For a short group the mixing costs nothing. For Cadastros, the opening line and the start of the next group are separated by fourteen entries and their braces, and for Saídas by twelve. Those two blocks do most to hide the outline.

I want each of these two groups to take one line in the list, giving its key, icon, title and the source of its entries. The entries then sit below the list, in ItensCadastros and ItensSaidas. Someone adding a customer-related screen goes to one named place, and someone reordering the groups handles a single line instead of a block of sixteen or so.

I am stopping at these two deliberately. Giving every group its own member would turn the short ones into a jump to another place for a handful of entries, which is worse to read than what is there today. The remaining groups stay inline, and the comment at the top of the file says which two differ, so the mixed layout does not look like an accident.

The obvious alternative is a pair of static readonly arrays, and that one has a trap. Static field initializers run in textual order, so an array declared below Menus would still be null when Menus is built, and the two groups would be handed null instead of their entries. Declaring the arrays above Menus works, but it pushes the outline down the file and leaves correctness resting on declaration order. Private methods have no such dependency: they build the array when the list initializer calls them, wherever they stand. I put a short remark next to the first one so nobody tidies it into a field later.

Another tempting target is the repeated prefix, since every id in the first block starts with "cad." and every id in the second with "sai.". A helper could prepend it. I am leaving the ids whole, because the class summary says each ItemId matches an entry of AcaoNavegacao, and a search for "cad.clientes" should keep landing on the menu entry. Assembling ids from pieces would save a few characters and lose that.

Types stay exactly as they are. The inline form infers MenuItem[] from its elements, and both methods return MenuItem[], built with the same kind of array expression. The MenuTopo constructor therefore receives an argument of the same static type and resolves the same way. The methods are private, so the public surface is still just Menus, with its name and its IReadOnlyList type untouched. The main form walks Menus with a foreach and needs no adjustment.

Taking a concrete case, the group with key "cadastros" has the title "Cadastros" and fourteen entries today, the first being "cad.clientes" with label "Clientes" and the last "cad.formaspagto" with label "Formas de Pagamento". With the entries coming from ItensCadastros, the same key and title are paired with the same fourteen, starting and ending on the same two. The group "saidas" likewise runs from "sai.orcamentos" to "sai.cupomfiscal" before and after, with twelve entries.

The icons need some care, because several are an emoji followed by a written escape. The entry "sai.devolucao" uses an arrow followed by \uFE0F, and "cad.vendedores" joins two emoji with \u200D. If an escape were lost while moving the text, the program would still compile and the icon might simply render differently, which is easy to miss. I carry these strings over character for character, escapes included.

Construction timing does not shift in any way that matters. Each method is called once, from the initializer of Menus, so the arrays are still created when that field is initialized and are then held by their groups. A later read of Menus does not call the methods again. There is no new state and no additional failure path, since the methods only construct the same MenuItem values the initializer constructs now.

A test worth having would pin the content, not the layout. It would assert that the "cadastros" group has fourteen items and "saidas" twelve, compare the ordered ids of both against a literal list, and check the icons of "cad.vendedores" and "sai.devolucao" including their escapes. Checking that neither group has a null item collection would also catch the field-order mistake described above if someone introduced it. Beyond that, building the project should be enough, as the compiler verifies the argument types at both call sites.

@@ -4,6 +4,8 @@
  * string, an emoji icon, a display title and an array of MenuItem entries. Each entry takes an id,
  * a label and an icon. Each item id starts with a short prefix for its group, such as "cad." or
  * "fin.". That prefix keeps ids distinct across groups even where two labels match.
+ * The two longest groups, Cadastros and Saídas, take their entries from private methods below the
+ * list, so that the list itself stays readable. The other groups write their entries in place.
  */
 namespace QuaviVex.App.Ui;
 
@@ -17,23 +19,7 @@
         {
             new MenuItem("pdv.abrir", "Abrir PDV", "🛒"),
         }),
-        new("cadastros", "📔", "Cadastros", new[]
-        {
-            new MenuItem("cad.clientes", "Clientes", "👥"),
-            new MenuItem("cad.fornecedores", "Fornecedores", "🏭"),
-            new MenuItem("cad.transportadoras", "Transportadoras", "🚚"),
-            new MenuItem("cad.veiculos", "Veículos e Condutores", "🚗"),
-            new MenuItem("cad.vendedores", "Vendedores", "🧑\u200D💼"),
-            new MenuItem("cad.colaboradores", "Colaboradores", "👷"),
-            new MenuItem("cad.produtos", "Produtos", "📦"),
-            new MenuItem("cad.vencimentos", "Validade / Vencimentos", "📅"),
-            new MenuItem("cad.etiquetas", "Etiquetas de Produto", "🏷\uFE0F"),
-            new MenuItem("cad.categorias", "Grupos e Coleções", "🗂\uFE0F"),
-            new MenuItem("cad.depositos", "Depósitos", "🏬"),
-            new MenuItem("cad.tabelaspreco", "Tabelas de Preço", "💲"),
-            new MenuItem("cad.servicos", "Serviços", "🛠\uFE0F"),
-            new MenuItem("cad.formaspagto", "Formas de Pagamento", "💳"),
-        }),
+        new("cadastros", "📔", "Cadastros", ItensCadastros()),
         new("entradas", "🧺", "Entradas", new[]
         {
             new MenuItem("ent.pedidocompra", "Pedido de Compra", "🛍\uFE0F"),
@@ -44,21 +30,7 @@
             new MenuItem("ent.transferencia", "Transferência de Estoque", "🔄"),
             new MenuItem("ent.mde", "MD-e", "📨"),
         }),
-        new("saidas", "🛒", "Saídas", new[]
-        {
-            new MenuItem("sai.orcamentos", "Orçamentos", "📝"),
-            new MenuItem("sai.pedidovenda", "Pedido de Venda", "🛒"),
-            new MenuItem("sai.prevenda", "Pré-Venda", "⏳"),
-            new MenuItem("sai.os", "Ordem de Serviço", "🔧"),
-            new MenuItem("sai.faturamento", "Faturamento (NF-e)", "🧾"),
-            new MenuItem("sai.devolucao", "Devolução de Venda", "↩\uFE0F"),
-            new MenuItem("sai.expedicao", "Expedição / Entregas", "🚚"),
-            new MenuItem("sai.notaservico", "Nota de Serviço", "📃"),
-            new MenuItem("sai.nfse", "NFS-e (Serviços)", "📑"),
-            new MenuItem("sai.promocoes", "Promoções", "🔖"),
-            new MenuItem("sai.mdfe", "MDF-e", "🚛"),
-            new MenuItem("sai.cupomfiscal", "Cupom Fiscal", "🧾"),
-        }),
+        new("saidas", "🛒", "Saídas", ItensSaidas()),
         new("locacao", "🚜", "Locação", new[]
         {
             new MenuItem("loc.painel", "Painel de Locação", "📊"),
@@ -122,4 +94,39 @@
             new MenuItem("cfg.atualizacao", "Verificar Atualização", "⬆\uFE0F"),
         }),
     };
+
+    // Método, e não campo: um campo estático declarado abaixo de Menus ainda seria nulo aqui.
+    private static MenuItem[] ItensCadastros() => new[]
+    {
+        new MenuItem("cad.clientes", "Clientes", "👥"),
+        new MenuItem("cad.fornecedores", "Fornecedores", "🏭"),
+        new MenuItem("cad.transportadoras", "Transportadoras", "🚚"),
+        new MenuItem("cad.veiculos", "Veículos e Condutores", "🚗"),
+        new MenuItem("cad.vendedores", "Vendedores", "🧑\u200D💼"),
+        new MenuItem("cad.colaboradores", "Colaboradores", "👷"),
+        new MenuItem("cad.produtos", "Produtos", "📦"),
+        new MenuItem("cad.vencimentos", "Validade / Vencimentos", "📅"),
+        new MenuItem("cad.etiquetas", "Etiquetas de Produto", "🏷\uFE0F"),
+        new MenuItem("cad.categorias", "Grupos e Coleções", "🗂\uFE0F"),
+        new MenuItem("cad.depositos", "Depósitos", "🏬"),
+        new MenuItem("cad.tabelaspreco", "Tabelas de Preço", "💲"),
+        new MenuItem("cad.servicos", "Serviços", "🛠\uFE0F"),
+        new MenuItem("cad.formaspagto", "Formas de Pagamento", "💳"),
+    };
+
+    private static MenuItem[] ItensSaidas() => new[]
+    {
+        new MenuItem("sai.orcamentos", "Orçamentos", "📝"),
+        new MenuItem("sai.pedidovenda", "Pedido de Venda", "🛒"),
+        new MenuItem("sai.prevenda", "Pré-Venda", "⏳"),
+        new MenuItem("sai.os", "Ordem de Serviço", "🔧"),
+        new MenuItem("sai.faturamento", "Faturamento (NF-e)", "🧾"),
+        new MenuItem("sai.devolucao", "Devolução de Venda", "↩\uFE0F"),
+        new MenuItem("sai.expedicao", "Expedição / Entregas", "🚚"),
+        new MenuItem("sai.notaservico", "Nota de Serviço", "📃"),
+        new MenuItem("sai.nfse", "NFS-e (Serviços)", "📑"),
+        new MenuItem("sai.promocoes", "Promoções", "🔖"),
+        new MenuItem("sai.mdfe", "MDF-e", "🚛"),
+        new MenuItem("sai.cupomfiscal", "Cupom Fiscal", "🧾"),
+    };
 }
